The route data access layer cannot load the return direction of a route on its own. Stops for a route always come back for the departure direction only. `LoadBusRouteById` accepts a `turn` argument but ignores it and returns no lines at all. The only way to get a route's return lines today is to load the whole header with both directions.

Callers should be able to ask for either direction's stops, and either direction's line list, in one call. `LoadBusRouteById` should honour `turn`. Existing calls must keep returning exactly what they return now.

Two places hold the direction question today, and neither lets the caller decide. `LoadBusStopByRouteIDDA` builds its call to SP_VIEWBUSSTOPONTHEROUTEBYID with `@Turn` fixed to true, and its own comment says so: it asks only for the first direction's stops. `LoadBusRouteById(int id, bool turn)` takes a direction, but nothing in the method reads `turn`. The DTO it returns carries only the ID, name and route number, so the argument is dead weight.

The procedures already understand direction. The stop procedure takes `@Turn`. SP_VIEWBUSROUTEDETAILBYIDINLINES takes `@TURN`, and `LoadBusRByID` calls it twice, once with true and once with false. The data layer simply never exposes that choice. Nothing new is needed in the database. What is missing is a way for a caller to pass the direction through.

For the stops I keep the existing two-argument `LoadBusStopByRouteIDDA` and add a form with a trailing `bool bTurn` that carries the actual body. `@Turn` is then bound to `bTurn` instead of the literal true. The two-argument form forwards with true. The business layer calls it as `LoadBusStopByRouteIDDA(ref strMessageLog, strBusRouteID)`. That call still resolves to the two-argument form, sends `@Turn = 1`, and keeps the contract that `strMessageLog` is cleared on success and set with a null result on failure. Passing the `ref` string straight through keeps that behaviour identical, because the inner method is the one that writes it.

I considered changing the existing signature to take an optional parameter. I chose the separate overload because the method is public and static and other assemblies compiled against it would break on a signature change. An overload also reads naturally next to the other `...DA` static methods, which, apart from `CreateWalkingRouteDA`, each take `ref strMessageLog` first.

For the lines I pull the per-direction query out of `LoadBusRByID` into a public instance method, `LoadRouteLines(int id, bool turn)`. It runs SP_VIEWBUSROUTEDETAILBYIDINLINES with `@BR_ID` and `@TURN`. For each row it creates a `BUSLineDTO` with only `LineID` set from column 1, exactly as the two copies in `LoadBusRByID` do now, and returns them in the order the procedure gives. It follows the instance style of the class: it uses the shared `conn`, `command` and `adapter` fields, opens the connection, fills, and closes.

One small difference from the old inline copies: it closes `conn` before parsing rows rather than after the loop. A bad `LineID` therefore no longer leaves the shared connection open. The exception itself is unchanged, still a FormatException from `Int32.Parse`.

`LoadBusRByID` then calls `LoadRouteLines(id, true)` for `route.line` and `LoadRouteLines(id, false)` for `route.line_t2`. The header fields before that point are untouched. The `conn.Close()` that ends the header read stays where it is, so the connection is closed when the first line query opens it. The business layer relies on `LoadBusRByID` for route detail and for the status toggle. For a route with departure lines 11, 12, 13 and return lines 14, 15, it gets line = [11, 12, 13] and line_t2 = [14, 15], with only `LineID` filled, both now and after.

With the helper in place, `LoadBusRouteById` can honour `turn`. After it sets the ID, name and number, it asks `LoadRouteLines(id, turn)` for that direction. I put the result into the list the DTO already uses for that direction: `route.line` when `turn` is true, `route.line_t2` when it is false. The other list stays empty.

I thought about always filling `route.line` with whichever direction was asked for, so a caller could read one list regardless. I rejected it. Everywhere else in the class, `line` means TURN 1 and `line_t2` means TURN 0: `InsertDetailRoute`, `UpdateDetailRoute`, `LoadBusRouteAll` and `LoadBusRByID` all follow that rule. A DTO whose `line` sometimes held return lines would be handed back to `UpdateRoute` or `InsertRoute` and written with the wrong TURN.

I add each line with a plain `foreach` instead of `AddRange`. The existing code only ever calls `Add` on these lists, and I don't want to depend on more of their type than that.

Take route 5 with the same lines as above. Today `LoadBusRouteById(5, false)` returns ID 5, its name and number, and two empty lists, and `LoadBusRouteById(5, true)` returns the same. With the change, the false call returns `line_t2` = [14, 15] and an empty `line`. The true call returns `line` = [11, 12, 13] and an empty `line_t2`. On the stop side, `LoadBusStopByRouteIDDA(ref msg, "5")` sends `@Turn = 1` both before and after. `LoadBusStopByRouteIDDA(ref msg, "5", false)` sends `@Turn = 0` and, assuming the procedure filters on that bit as its parameter suggests, returns the return-direction stops.

Edge cases. A route with no detail rows for a direction gives an empty list from `LoadRouteLines`, so `LoadBusRouteById` still returns a DTO with its header fields set. An unknown ID still throws at `Rows[0]` in the header read before any line query runs, so that documented behaviour holds. `LoadBusRouteById` now makes a second round trip. That is the price of returning the lines, and it is no more than `LoadBusRByID` already pays per direction.

Keeping the shared-field design means the class comment about one instance serving one call at a time still applies to `LoadRouteLines`. I leave that comment as it is. The doc comments of `LoadBusStopByRouteIDDA`, `LoadBusRouteById` and `LoadBusRByID` need updating so they describe the direction handling, and the inline comment at `@Turn` must no longer say "only the first direction".

A test should pin down several things. The two-argument stop call and the three-argument call with true return the same table. The false call sends `@Turn` 0. `LoadBusRByID` still fills `line` and `line_t2` in procedure order with only `LineID` set. `LoadBusRouteById(id, true)` fills only `line`, and `(id, false)` fills only `line_t2`. An ID with no header row still throws IndexOutOfRangeException from `LoadBusRouteById`.

@@ -153,17 +153,26 @@
         }
         /// <summary>
         /// Unlike the methods above, this clears strMessageLog on success. Callers can therefore
-        /// test it for "" as well as the result for null.
+        /// test it for "" as well as the result for null. This form gives the first direction's
+        /// stops only.
         /// </summary>
         public static DataTable LoadBusStopByRouteIDDA(ref string strMessageLog, string strBusRouteID)
+        {
+            return LoadBusStopByRouteIDDA(ref strMessageLog, strBusRouteID, true);
+        }
+        /// <summary>
+        /// Same contract as the form above, for the direction chosen by bTurn: true gives the
+        /// first direction's stops, false the second direction's.
+        /// </summary>
+        public static DataTable LoadBusStopByRouteIDDA(ref string strMessageLog, string strBusRouteID, bool bTurn)
         {
             cConnectDB objCon = new cConnectDB();
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(objCon.GetConnect());
             SqlCommand objCmd = new SqlCommand("SP_VIEWBUSSTOPONTHEROUTEBYID");
             objCmd.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
-            // Turn true asks only for the first direction's stops.
-            objCmd.Parameters.Add(new SqlParameter("@Turn", SqlDbType.Bit)).Value = true;
+            // Turn true asks for the first direction's stops, false for the second direction's.
+            objCmd.Parameters.Add(new SqlParameter("@Turn", SqlDbType.Bit)).Value = bTurn;
             objCmd.Connection = conn;
             objCmd.CommandType = CommandType.StoredProcedure;
             SqlDataAdapter da = new SqlDataAdapter(objCmd);
@@ -370,7 +379,9 @@
 
         /// <summary>
         /// Reads only row 0: column 0 is the ID, 2 the route number, 3 the name. An ID with no row
-        /// throws IndexOutOfRangeException at Rows[0].
+        /// throws IndexOutOfRangeException at Rows[0]. The lines of the direction named by turn
+        /// are attached as well: true fills route.line, false fills route.line_t2, and the other
+        /// list stays empty.
         /// </summary>
         public BusRouteDTO LoadBusRouteById(int id,bool turn)
         {
@@ -386,9 +397,42 @@
             route.nRouteID = Int32.Parse(dt.Rows[0][0].ToString());
             route.strName = dt.Rows[0][3].ToString();
             route.nRoutenumber = Int32.Parse(dt.Rows[0][2].ToString());
+            foreach (BUSLineDTO item in LoadRouteLines(id, turn))
+            {
+                if (turn)
+                    route.line.Add(item);
+                else
+                    route.line_t2.Add(item);
+            }
 
             return route;
 
+        }
+        /// <summary>
+        /// Returns the lines of one direction of route id, in the order the procedure returns
+        /// them: turn true gives the first direction's lines, false the second direction's. Only
+        /// LineID is set on each line object; the other line fields keep their defaults. A route
+        /// with no detail rows for that direction gives an empty list.
+        /// </summary>
+        public List<BUSLineDTO> LoadRouteLines(int id, bool turn)
+        {
+            DataTable dt = new DataTable();
+            command = new SqlCommand("SP_VIEWBUSROUTEDETAILBYIDINLINES", conn);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = id;
+            command.Parameters.Add("@TURN", SqlDbType.Bit).Value = turn;
+            adapter = new SqlDataAdapter(command);
+            conn.Open();
+            adapter.Fill(dt);
+            conn.Close();
+            List<BUSLineDTO> lines = new List<BUSLineDTO>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                BUSLineDTO line = new BUSLineDTO();
+                line.LineID = Int32.Parse(dt.Rows[i][1].ToString());
+                lines.Add(line);
+            }
+            return lines;
         }
         /// <summary>
         /// The columns read are 0 (ID), 2 (number), 3 (name) and 7 (status). Boolean.Parse accepts
@@ -495,6 +539,8 @@
 
         /// <summary>
         /// Columns 0–14 map one-to-one onto the header fields. An ID with no row throws at Rows[0].
+        /// Both directions' lines then come from LoadRouteLines: TURN true into line, false into
+        /// line_t2.
         /// </summary>
         public BusRouteDTO LoadBusRByID(int id)
         {
@@ -525,36 +571,10 @@
 
             // Only LineID is set on these line objects; the other line fields keep their defaults.
             // Rows keep the order the procedure returns.
-            DataTable dt1 = new DataTable();
-            command = new SqlCommand("SP_VIEWBUSROUTEDETAILBYIDINLINES", conn);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = id;
-            command.Parameters.Add("@TURN", SqlDbType.Bit).Value = true;
-            adapter = new SqlDataAdapter(command);
-            conn.Open();
-            adapter.Fill(dt1);
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                BUSLineDTO line = new BUSLineDTO();
-                line.LineID = Int32.Parse(dt1.Rows[i][1].ToString());
+            foreach (BUSLineDTO line in LoadRouteLines(id, true))
                 route.line.Add(line);
-            }
-            conn.Close();
-            DataTable dt2 = new DataTable();
-            command = new SqlCommand("SP_VIEWBUSROUTEDETAILBYIDINLINES",conn);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = id;
-            command.Parameters.Add("@TURN", SqlDbType.Bit).Value = false;
-            adapter = new SqlDataAdapter(command);
-            conn.Open();
-            adapter.Fill(dt2);
-            for (int i = 0; i < dt2.Rows.Count; i++)
-            {
-                BUSLineDTO line = new BUSLineDTO();
-                line.LineID = Int32.Parse(dt2.Rows[i][1].ToString());
+            foreach (BUSLineDTO line in LoadRouteLines(id, false))
                 route.line_t2.Add(line);
-            }
-            conn.Close();
             return route;
         }
 
